The two missing-result branches of the profile-string routine, a lone "?" and every unrecognised or empty code, repeat the same steps. Each adds one to the missing counter, builds the fill, and then replaces it with blanks for the NARMS-lab flag. Only the marker character differs. Any future change to how missing results are shown has to be made twice and kept in step. The duplication should go, and the output must stay exactly as it is.

Today the `case "?"` section and the `default` section follow the same recipe. Each sets `drugOne` to a marker, `'?'` in one and `'-'` in the other. Each adds one to `numMissing` and fills `drugTwo` with that marker to the length of `DrugCodeDisplay`. Then, if `Globals.s_narmsLab` is set, each overwrites both values with spaces. The `Strings.Len(s_analysisLabDrugs[drugIndex].DrugCodeDisplay)` expression appears twice in each section. The two sections have drifted apart only in the marker. A reader has to compare them line by line to confirm that.

I want one section that handles both. C# lets `case "?":` sit directly above `default:` in the same section, so both labels reach the same body. Inside it, the marker is `'?'` when `interpretation == "?"` and `'-'` otherwise. A null interpretation compares false, so it gets `'-'`, as it does today through the `?? ""` fallback and the default case. The NARMS-lab override then only needs to change the marker to a space, because both `drugOne` and `drugTwo` are built from it afterwards. The counter is still incremented before that check, so a blanked result still counts as missing. I also hoist the display-code width into a local, `codeWidth`, declared before the switch. The merged section then reads the width once instead of repeating the lookup. Evaluating it early is harmless: every branch already indexes `s_analysisLabDrugs[drugIndex]`, and `Strings.Len` of a null string returns 0 without throwing.

I considered folding the susceptible and grouped-intermediate blanks into the same block too. They differ in not touching `numMissing`, and they sit in other sections. Merging them would mean more conditions in one body and would make the routine harder to read, so I leave them as they are. Declaring `missingMark` inside a switch section is legal. The scope is the whole switch block, and no other section declares a local with that name.

For a drug whose `DrugCodeDisplay` is "AMP" and with the lab flag off, "?" gives "?" and "???" and raises `numMissing` by one, both now and after the change. An unknown code such as "X" gives "-" and "---", and a null interpretation does the same. With `Globals.s_narmsLab` set, both inputs give " " and three spaces, and `numMissing` still rises by one. `drugProfileStr` stays empty on this path, so `ProfileInfo` receives the same three values as before. The callers that pass `ref` counters see identical increments.

A test should pin down four things: "?" versus an arbitrary code, the NARMS-lab flag on and off, a null interpretation, and an empty `DrugCodeDisplay`. The empty display code should give an empty `drugTwo` with the one-character marker still set. It should also check that the missing counter rises by exactly one in each case, and that the resistant counter is left alone.

@@ -35,6 +35,9 @@
                 string drugProfileStr = string.Empty;
                 string drugOne;
                 string drugTwo;
+                // Width of the drug's display code; filled code columns are this wide so the
+                // profile columns stay aligned.
+                int codeWidth = Strings.Len(s_analysisLabDrugs[drugIndex].DrugCodeDisplay);
                 // A null interpretation becomes an empty string, which falls to the default case
                 // and is counted as missing.
                 switch (interpretation ?? "")
@@ -91,32 +94,21 @@
                         drugTwo = new string(' ', Strings.Len(s_analysisLabDrugs[drugIndex].DrugCodeDisplay));
                         break;
 
-                    // A lone "?" counts as missing and is shown as question marks, for example
-                    // "???" for a three-character display code.
+                    // Missing results: a lone "?" is shown as question marks, for example "???"
+                    // for a three-character display code; any other value, including empty or
+                    // unrecognised codes, is shown as dashes matching the display code length.
                     case "?":
-                        drugOne = "?";
+                    default:
+                        char missingMark = interpretation == "?" ? '?' : '-';
                         numMissing += 1;
-                        drugTwo = new string('?', Strings.Len(s_analysisLabDrugs[drugIndex].DrugCodeDisplay));
                         // For this lab flag the result is still counted as missing but is shown
                         // blank.
                         if (Globals.s_narmsLab)
                         {
-                            drugOne = " ";
-                            drugTwo = new string(' ', Strings.Len(s_analysisLabDrugs[drugIndex].DrugCodeDisplay));
+                            missingMark = ' ';
                         }
-                        break;
-
-                    // Any other value, including empty or unrecognised codes, counts as missing
-                    // and is shown as dashes matching the display code length.
-                    default:
-                        drugOne = "-";
-                        numMissing += 1;
-                        drugTwo = new string('-', Strings.Len(s_analysisLabDrugs[drugIndex].DrugCodeDisplay));
-                        if (Globals.s_narmsLab)
-                        {
-                            drugOne = " ";
-                            drugTwo = new string(' ', Strings.Len(s_analysisLabDrugs[drugIndex].DrugCodeDisplay));
-                        }
+                        drugOne = missingMark.ToString();
+                        drugTwo = new string(missingMark, codeWidth);
                         break;
                 }
                 // drugOne and drugTwo are assigned on every branch, so they are always set when
